A row that is already stored cannot be brought up to date from a changed object. Every way of building a record leaves its Id at 0, so the result cannot be handed to an update, which finds the row by Id. Callers have to serialise the object themselves or copy fields across by hand, and can easily lose the keys or the type name.

We want a supported way to get an updated record for an existing row: same Id and type name, with keys kept unless new ones are given. Existing factories must keep producing exactly what they do today, and the serialisation rules should live in one place.

The class is good at making new rows and has nothing for rows that already exist. Each factory serialises its argument, then fills in RecordGuid, RecordId, RecordType and Data. None of them sets Id, and the comment on that property says so. That is right for an insert and useless for anything that has to find the row again.

The update path in the data store looks a row up by Id, throws if there is none, and otherwise copies RecordGuid, RecordType, RecordId and Data from the record it receives. So all four fields matter, not just the JSON text. A record fresh from a factory fails the lookup unless someone sets Id afterwards, and even then it overwrites the keys and type name with whatever that factory chose.

Take a stored row with Id 12, RecordId 40, a null RecordGuid and RecordType "Demo.Shape", whose object is really a Demo.Square with a width that has just gone from 1 to 2. Today From(square) returns Id 0, both keys null and RecordType "Demo.Square". Passing that to the update looks for Id 0, and with no such row it fails with "Update failed: Record not found Demo.Square:0". If the caller patches in Id 12, the update succeeds but wipes the 40 and changes the type name. That second outcome is worse, because nothing complains.

The type name can differ because the factories do not agree on it. The FromMany overloads write typeof(T).FullName, the static element type, while From and FromPallet write the runtime type. A sequence typed as a base class therefore stores the base name for every item. Given only the object, nothing can tell which convention the row was written under. The row itself knows, so the replacement has to take RecordType from the existing record.

I therefore want a Replace method that takes the existing record and the changed object. For the example above, Replace(row, square) gives Id 12, RecordId 40, a null RecordGuid, RecordType "Demo.Shape" and Data holding the width of 2. That can go straight to the update, and the only stored column whose value moves is Data.

Keeping the keys is the right default but not always right. A pallet is keyed by PalletGuid and CentralNumber, and the latter is probably something that can be assigned after the row is first written. So I also want an overload that accepts a Guid? and an int?, in the same order as the existing From overload with both keys. The short form passes the row's own keys to it. A null key in the long form really means no key, as it does in From, so a caller changing one key has to pass the other along.

I considered changing the given record in place. It would be shorter, but if serialisation throws or the update fails, the caller is left holding an object that may no longer match the database. Returning a new record avoids that and fits the rest of the class, where every factory returns a fresh instance. I also considered an Id parameter on the factories, but that multiplies overloads and still leaves the type name wrong for rows made by FromMany.

Null needs a decision. From with a null object serialises it and then throws from GetType, so a null never becomes a row through From. Replace does not call GetType, since the type name comes from the row, so a null would quietly turn good data into the JSON text null. I make it throw ArgumentNullException before serialising. A null record fails with a NullReferenceException on its first property access, or on RecordType in the long form, and I see no need for more.

Replace would be the ninth copy of the SerializeObject call with the shared settings, and a replacement written with different settings from the original is exactly the sort of drift that would hurt here. So I want one private method that serialises and one that assembles the record. The two single-selector FromMany overloads can then delegate to the one with two selectors, and the three simpler From overloads to the one with both keys. FromPallet uses the two private methods directly.

That consolidation must not change results. The text is still produced first, and the type and keys are read afterwards, because C# evaluates arguments left to right and the text is the first argument. A null passed to From still serialises and then throws from GetType, so its comment stays true. FromMany still builds its list eagerly and calls the caller's selector once per item after serialising that item. The missing key comes from a lambda returning null, which converts cleanly to Guid? or int?.

There are two things I want to be careful about. The class is an entity in the migrations model, so I avoid any new property, which could show up as a column; static methods have no effect on the mapping. The serialiser call also keeps the same overload, taking the value as object plus the settings and no root type, so the stored text has the same shape as before. The comment on Id stops being accurate once Replace sets it, so it has to say which method does.

Overload resolution deserves a look as well. FromMany with three arguments has only one candidate, and so does From with three, so the delegating calls cannot loop back to themselves. Replace has one form with two parameters and one with four, so those cannot be confused either. T is inferred from the sequence or the object as before, and existing calls to the public factories compile against unchanged signatures.

Tests should pin the replacement first: Id, both keys and RecordType carried over from a row whose type name is a base class, Data reading back through Rehydrate as the changed object, and the original record untouched. Then the long form with new keys, including a null one, and the ArgumentNullException for a null object. For the factories, one case per overload checking Id 0, the expected keys and the type name is enough, with a base-typed sequence for FromMany to hold the static name in place.

@@ -13,7 +13,8 @@
     public class SqliteLocalRecord
     {
         /// <summary>
-        /// None of these factories set this value, so new records carry 0.
+        /// The From factories do not set this value, so new records carry 0. Replace copies it from
+        /// the row being replaced.
         /// </summary>
         public int Id { get; set; }
         public string RecordType { get; set; }
@@ -27,8 +28,7 @@
         /// </summary>
         public static SqliteLocalRecord FromPallet(Yummy.Packing.Pallet p)
         {
-            var val = Newtonsoft.Json.JsonConvert.SerializeObject(p, Yummy.Serialisation.Utils.JsonSettings);
-            return new SqliteLocalRecord { RecordGuid = p.PalletGuid, RecordId = p.CentralNumber, RecordType = p.GetType().FullName, Data = val };
+            return Create(Serialise(p), p.GetType().FullName, p.PalletGuid, p.CentralNumber);
         }
 
 
@@ -40,30 +40,12 @@
         /// </summary>
         public static IEnumerable<SqliteLocalRecord> FromMany<T>(IEnumerable<T> os, Func<T, Guid> guidSelector)
         {
-            var result = new List<SqliteLocalRecord>();
-
-            foreach (var o in os)
-            {
-                var val = Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
-                var rec = new SqliteLocalRecord { RecordGuid = guidSelector(o), RecordId = null, RecordType = typeof(T).FullName, Data = val };
-                result.Add(rec);
-            }
-
-            return result;
+            return FromMany(os, o => guidSelector(o), o => null);
         }
 
         public static IEnumerable<SqliteLocalRecord> FromMany<T>(IEnumerable<T> os, Func<T, int> idSelector)
         {
-            var result = new List<SqliteLocalRecord>();
-
-            foreach (var o in os)
-            {
-                var val = Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
-                var rec = new SqliteLocalRecord { RecordGuid = null, RecordId = idSelector(o), RecordType = typeof(T).FullName, Data = val };
-                result.Add(rec);
-            }
-
-            return result;
+            return FromMany(os, o => null, o => idSelector(o));
         }
 
         public static IEnumerable<SqliteLocalRecord> FromMany<T>(IEnumerable<T> os, Func<T, Guid?> guidSelector, Func<T, int?> intSelector)
@@ -72,9 +54,7 @@
 
             foreach (var o in os)
             {
-                var val = Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
-                var rec = new SqliteLocalRecord { RecordGuid = guidSelector(o), RecordId = intSelector(o), RecordType = typeof(T).FullName, Data = val };
-                result.Add(rec);
+                result.Add(Create(Serialise(o), typeof(T).FullName, guidSelector(o), intSelector(o)));
             }
 
             return result;
@@ -86,33 +66,20 @@
         /// </summary>
         public static SqliteLocalRecord From<T>(T o)
         {
-            var val = Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
-            return new SqliteLocalRecord { RecordGuid = null, RecordId = null, RecordType = o.GetType().FullName, Data = val };
+            return From(o, null, null);
         }
         public static SqliteLocalRecord From<T>(T o, Guid primaryKey)
         {
-            var gKey = new Guid?(primaryKey);
-            int? key = null;
-
-            var val = Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
-            return new SqliteLocalRecord { RecordGuid = gKey, RecordId = key, RecordType = o.GetType().FullName, Data = val };
+            return From(o, primaryKey, null);
         }
         public static SqliteLocalRecord From<T>(T o, int primaryKey)
         {
-            Guid? gKey = null;
-            var key = new int?(primaryKey);
-
-            var val = Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
-            return new SqliteLocalRecord { RecordGuid = gKey, RecordId = key, RecordType = o.GetType().FullName, Data = val };
+            return From(o, null, primaryKey);
         }
 
         public static SqliteLocalRecord From<T>(T o, Guid? pkGuid, int? pkInt)
         {
-            Guid? gKey = pkGuid;
-            int? key = pkInt;
-
-            var val = Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
-            return new SqliteLocalRecord { RecordGuid = gKey, RecordId = key, RecordType = o.GetType().FullName, Data = val };
+            return Create(Serialise(o), o.GetType().FullName, pkGuid, pkInt);
         }
 
 
@@ -124,5 +91,40 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(record.Data, Yummy.Serialisation.Utils.JsonSettings);
         }
+
+
+        /// <summary>
+        /// Builds the updated version of an existing row from its changed object. Id, RecordType
+        /// and both keys are carried over; the given record itself is not modified.
+        /// </summary>
+        public static SqliteLocalRecord Replace<T>(SqliteLocalRecord record, T o)
+        {
+            return Replace(record, o, record.RecordGuid, record.RecordId);
+        }
+
+        /// <summary>
+        /// As above, but with new keys; a null key is stored as null. RecordType still comes from
+        /// the record, because FromMany may have stored a base class name there.
+        /// </summary>
+        public static SqliteLocalRecord Replace<T>(SqliteLocalRecord record, T o, Guid? pkGuid, int? pkInt)
+        {
+            if (o == null)
+                throw new ArgumentNullException(nameof(o));
+
+            var result = Create(Serialise(o), record.RecordType, pkGuid, pkInt);
+            result.Id = record.Id;
+            return result;
+        }
+
+
+        private static string Serialise(object o)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(o, Yummy.Serialisation.Utils.JsonSettings);
+        }
+
+        private static SqliteLocalRecord Create(string data, string recordType, Guid? pkGuid, int? pkInt)
+        {
+            return new SqliteLocalRecord { RecordGuid = pkGuid, RecordId = pkInt, RecordType = recordType, Data = data };
+        }
     }
 }
